The square arrow icon takes its style from whatever default the application chose, and an instance only gives back the resulting icon string. A component that wants the arrow a little bolder on hover, or a little fainter when disabled, cannot ask for that: it has to name a concrete variant, and so guess which family the default belongs to. A wrong guess mixes, say, a classic arrow into a duotone page. Let callers get the variant one weight heavier or one weight lighter than the default, in the same family, staying put at either end of the range.

The constructor receives a DefaultIconStyle, uses it to choose a variant, and keeps only that variant in _default. The style value itself is dropped once the switch has run. What remains public about the default is CompositeIcon, so an instance can render its default but cannot say anything about which family or weight it came from.

That matters because the caller normally does not choose the style at the point of use. The static SquareArrowUpRight property on the icon catalogue passes its own DefaultIconStyle and keeps the instance it creates, so component code receives an arrow whose style was settled elsewhere. If that component wants a hover or disabled look, it has to write something like Solid or Thin by name, which hard-codes the classic family, or repeat the family decision itself. The class already knows the answer at construction time; it just forgets it.

I will keep the style in a second readonly field and add two properties, Heavier and Lighter, that map each style to its neighbour. The order is thin, light, regular, solid, and the family never changes. Heavier on a thin, light or regular default moves one step up; Lighter on a solid, regular or light default moves one step down. At the ends the default itself comes back, so a component can bind to either property without checking first whether there is room to move.

Another way would be to inspect the runtime type of _default to find the family. I prefer not to, because the icon types are defined elsewhere and the order of type patterns would depend on whether one of them derives from another, and the weight would still be unknown. Parsing CompositeIcon would be worse, since it ties the logic to the string's format. A public lookup taking a DefaultIconStyle would not help much either: the caller still would not know which style to step from. It would also put the enum in a public signature, where so far I only know it from an internal constructor, so I would have to check its accessibility first.

Take an instance built with DefaultIconStyle.DuotoneLight. Today its CompositeIcon comes from the DuotoneLight variant, and there is no member that leads from there to a neighbour; a caller who reads Solid for emphasis gets a classic icon. With the change, Heavier gives the DuotoneRegular variant and Lighter gives DuotoneThin, while CompositeIcon is unchanged. For an instance built with SharpSolid, Heavier gives SharpSolid again and Lighter gives SharpRegular.

The awkward case is a style that has no arm of its own, such as a number cast to the enum. The constructor resolves it to Solid, so the stepping has to agree with that. In Heavier the fallback returns _default, which is Solid for such a value and also right for the four solid styles. In Lighter the same fallback would be wrong, because a default that is in effect solid should step down. So there the four thin styles return _default explicitly and the fallback is Regular.

Both properties go through the existing variant properties, so a neighbour is built only when somebody asks for it and is the same cached object that reading the variant directly gives. The return type is FontAwesomeIconBase, because the concrete type depends on the family. The results are plain variants and probably offer no Heavier or Lighter of their own, so this is a single step and not a chain. The comment on _default says that only CompositeIcon reads it, which stops being true and needs rewording. The existing caller still compiles as it is, since the constructor keeps its signature.

A test should walk all sixteen styles and check that each property returns the same reference as the expected named variant, which pins both the family and the direction. It should cover the solid and thin ends, where the default comes back, and one undefined enum value, where Heavier should be Solid and Lighter should be Regular. It is also worth asserting that CompositeIcon stays the same after both properties have been read.

@@ -4,7 +4,8 @@
  * and four weights. Construction sets Unicode, then reads the property for the requested style so
  * that the variant is built and held as the default behind CompositeIcon. Variant objects are
  * cached in static fields, so every instance of this class shares the same sixteen lazily created
- * icons.
+ * icons. Heavier and Lighter step one weight away from the default without leaving its family, for
+ * callers that do not know which style the default was built with.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -12,9 +13,14 @@
 {
     #region private fields
     /// <summary>
-    /// The default is assigned once in the constructor and then only read, by CompositeIcon.
+    /// The default is assigned once in the constructor and then only read, by CompositeIcon and
+    /// by Heavier and Lighter where there is no further weight to step to.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// The style as requested, kept so that Heavier and Lighter know the family and weight.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultIconStyle;
     /// <summary>
     /// A static field is shared across all instances. It is filled on the first read of Solid,
     /// through this instance or any other.
@@ -51,6 +57,8 @@
         // Converting "f14c" from base 16 gives 61772, a single char. The order matters: the switch
         // below builds an icon from Unicode, so this must come first.
         Unicode = Convert.ToChar(Convert.ToInt32("f14c", 16)).ToString();
+
+        _defaultIconStyle = defaultIconStyle;
 
         // Any style without its own arm, such as a number cast to the enum, resolves to Solid.
         _default = defaultIconStyle switch
@@ -122,5 +130,47 @@
     /// Stays null until first read, unless the constructor picked it as the default.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "square-arrow-up-right", Unicode);
+
+    /// <summary>
+    /// The variant one weight above the default, in the same family. A solid default is returned
+    /// as it is.
+    /// </summary>
+    public FontAwesomeIconBase Heavier => _defaultIconStyle switch
+    {
+        DefaultIconStyle.Regular => Solid,
+        DefaultIconStyle.Light => Regular,
+        DefaultIconStyle.Thin => Light,
+        DefaultIconStyle.DuotoneRegular => DuotoneSolid,
+        DefaultIconStyle.DuotoneLight => DuotoneRegular,
+        DefaultIconStyle.DuotoneThin => DuotoneLight,
+        DefaultIconStyle.SharpRegular => SharpSolid,
+        DefaultIconStyle.SharpLight => SharpRegular,
+        DefaultIconStyle.SharpThin => SharpLight,
+        DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneSolid,
+        DefaultIconStyle.SharpDuotoneLight => SharpDuotoneRegular,
+        DefaultIconStyle.SharpDuotoneThin => SharpDuotoneLight,
+        _ => _default,
+    };
+
+    /// <summary>
+    /// The variant one weight below the default, in the same family. A thin default is returned
+    /// as it is; a style unknown to the constructor counts as Solid here too.
+    /// </summary>
+    public FontAwesomeIconBase Lighter => _defaultIconStyle switch
+    {
+        DefaultIconStyle.Regular => Light,
+        DefaultIconStyle.Light => Thin,
+        DefaultIconStyle.DuotoneSolid => DuotoneRegular,
+        DefaultIconStyle.DuotoneRegular => DuotoneLight,
+        DefaultIconStyle.DuotoneLight => DuotoneThin,
+        DefaultIconStyle.SharpSolid => SharpRegular,
+        DefaultIconStyle.SharpRegular => SharpLight,
+        DefaultIconStyle.SharpLight => SharpThin,
+        DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneRegular,
+        DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneLight,
+        DefaultIconStyle.SharpDuotoneLight => SharpDuotoneThin,
+        DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => _default,
+        _ => Regular,
+    };
     #endregion
 }
